Shift+Tab in the spin editor behaves exactly like Tab. Inside a grid column header it jumps to the next column instead of the previous one, and outside a header it goes to NextFocusElementSpin, so keyboard users cannot step back to a value they just passed. Shift+Tab should move to the previous visible column's spin editor, wrapping from the first column to the last. Outside a header it should go to an element that pages can set as PreviousFocusElementSpin, or follow normal backward navigation when none is set. Plain Tab must keep working as it does today.

The key handler checks only that e.Key is Key.Tab. Holding Shift does not change that value, because the modifier is reported separately, so Shift+Tab enters the same branch as Tab and gets the same treatment. Nothing after the check asks about direction either: the target column is always the current VisibleIndex plus one, and the branch for an editor outside a header always goes to NextFocusElementSpin when it is set.

The effect is easiest to see with four visible columns. From the column at index 2, Shift+Tab computes (2 + 1) % 4 and lands on index 3, when the user expects index 1. From index 0 it lands on 1, when going back with a wrap should give 3. When the neighbouring header has its spin editor, the user has to go all the way round with Tab to correct the column just left.

I read the direction once, at the top of the Tab branch, from e.KeyboardDevice.Modifiers, and test the Shift bit with a mask. Comparing the whole value with ModifierKeys.Shift would treat Shift combined with another modifier as forward movement, which is hardly better than today. Both the header case and the standalone case need the answer, so it belongs before the header lookup.

For the column itself I keep the modulo expression and vary only the step. Subtracting one directly does not work: in C# the remainder keeps the sign of the left operand, so (0 - 1) % 4 is -1, which is not a valid index into VisibleColumns. Using the column count minus one as the backward step avoids this. With four columns, index 0 gives (0 + 3) % 4 = 3 and index 2 gives (2 + 3) % 4 = 1. The forward step stays 1, so index 3 still gives (3 + 1) % 4 = 0. With a single visible column the backward step is 0 and the editor's own column is chosen, the same column that forward movement picks through (0 + 1) % 1.

The rest of the header path can serve both directions, since it looks up the header whose DataContext is the chosen column and does not care how that column was picked. A separate backward method would only duplicate that lookup. If the header is not found, the handler still returns with the key unhandled and the platform's own navigation runs, which for Shift+Tab already goes backward. The comment there speaks of the next header, so it has to say target header instead.

Outside a header there is no column order to reverse, and NextFocusElementSpin names only one neighbour. Working out the previous element by searching for whichever editor points at this one would be fragile, so I add a matching dependency property, PreviousFocusElementSpin, with the same Control type. When it is set, Shift+Tab focuses it and marks the key handled, so default navigation does not act on the same key press. When it is not set, the key is left alone. That is a visible difference for a page that sets only NextFocusElementSpin: Shift+Tab no longer jumps there, which is the point of the request.

The plain Tab branch for NextFocusElementSpin keeps its condition and its body; I only place the backward case ahead of it. Existing names and types stay too, so the handlers elsewhere in the program that cast their sender to MySpin are unaffected. The summary at the top of the file describes Tab alone and needs to cover both directions.

A test should pin the wrap in both directions with several columns, a middle column going back by one, and the single-column case. Outside a header it should check Shift+Tab with PreviousFocusElementSpin set, and with only NextFocusElementSpin set, where the key must remain unhandled. Plain Tab deserves the same checks, to show that its targets have not moved. How focus settles inside the grid's header template still has to be checked by hand in a running window.

@@ -1,7 +1,9 @@
 /*
  * A spin editor that, inside a grid column header, makes Tab move focus to the spin editor in the
- * next visible column's header, wrapping to the first column after the last. Outside a column
- * header, Tab focuses NextFocusElementSpin when one is set.
+ * next visible column's header, wrapping to the first column after the last. Shift+Tab moves to
+ * the previous visible column, wrapping to the last column before the first. Outside a column
+ * header, Tab focuses NextFocusElementSpin and Shift+Tab focuses PreviousFocusElementSpin, each
+ * when one is set.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -25,24 +27,38 @@
             set { SetValue(NextFocusElementSpinProperty, value); }
         }
 
+        public static readonly DependencyProperty PreviousFocusElementSpinProperty = DependencyProperty.Register(
+           "PreviousFocusElementSpin", typeof(System.Windows.Controls.Control), typeof(MySpin));
+        public System.Windows.Controls.Control PreviousFocusElementSpin
+        {
+            get { return (System.Windows.Controls.Control)GetValue(PreviousFocusElementSpinProperty); }
+            set { SetValue(PreviousFocusElementSpinProperty, value); }
+        }
+
         private void MySpin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
+                bool isBackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 GridColumnHeader columnHeaderElement = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<GridColumnHeader>(this);
                 if (columnHeaderElement != null)
                 {
                     GridColumn vGridColumn = (GridColumn)columnHeaderElement.DataContext;
                     TableView pTableView = (TableView)vGridColumn.View;
-                    // Wraps with modulo: with 4 visible columns, the column at index 3 moves to (3
-                    // + 1) % 4 = 0.
-                    GridColumn newColumn = pTableView.VisibleColumns[(vGridColumn.VisibleIndex + 1) % pTableView.VisibleColumns.Count];
+                    int columnCount = pTableView.VisibleColumns.Count;
+                    // Going back adds count - 1 instead of subtracting 1, because % would give a
+                    // negative index for the first column.
+                    int step = isBackward ? columnCount - 1 : 1;
+                    // Wraps with modulo: with 4 visible columns, Tab at index 3 moves to (3 + 1) % 4
+                    // = 0 and Shift+Tab at index 0 moves to (0 + 3) % 4 = 3.
+                    GridColumn newColumn = pTableView.VisibleColumns[(vGridColumn.VisibleIndex + step) % columnCount];
 
                     var columnHeader = DevExpress.Xpf.Core.Native.LayoutHelper.FindElement(pTableView,
                                                     x => (x is GridColumnHeader)
                                                         && x.DataContext == newColumn) as GridColumnHeader;
 
-                    // If the next header or its spin editor is not found, the key is left
+                    // If the target header or its spin editor is not found, the key is left
                     // unhandled so normal Tab navigation runs.
                     if (columnHeader == null)
                         return;
@@ -58,6 +74,16 @@
                         e.Handled = true;
                     }
                 }
+                else if (isBackward)
+                {
+                    // Without a previous element the key is left unhandled so normal backward
+                    // navigation runs.
+                    if (PreviousFocusElementSpin != null)
+                    {
+                        PreviousFocusElementSpin.Focus();
+                        e.Handled = true;
+                    }
+                }
                 else if (NextFocusElementSpin != null)
                 {
                     var vFocused = NextFocusElementSpin.Focus();
